A setup mistake in a vehicle damage range is hard to find today, and one kind does real harm. If a damage animation names a clip its Animation lacks, the hit throws and the remaining reactions never happen. When the effects pool has nothing to give, the effect from an earlier hit is dragged to the new spot. Reversed bounds and a requested hit effect with no prefab fail silently.

The remaining reactions should still run, with no stale effect moved. Each mistake should give a clear warning, at most once per reset. Damage without force should not trigger engine complaints about rotation.

The worst case sits in the animation class. Play looks up animation[clipName] and writes to its speed straight away. Unity's Animation indexer returns null for a name it does not hold, so a typo in the inspector or a renamed clip turns into a NullReferenceException that mentions neither the clip nor the object.

That exception does not stay local. ApplyDamage calls Play from its loop over the animations, and the hit effect and the final used = true both come after that loop. One bad name therefore loses every later reaction and leaves used false. A range marked oneTimeOnly then never counts as spent, and each further hit runs into the same exception.

Take a band from 10 to 50, a value of 30 and a clip called DoorBend that is absent from an object called Door. Under the present lines the value passes both comparisons, ApplyDamage starts, and Play throws on the speed assignment. Under the new lines Play finds no state, logs "Damage animation clip 'DoorBend' does not exist on 'Door'; it is skipped." and returns, so the loop goes on, the effect is handled and used becomes true.

I could wrap the call in ApplyDamage in a try/catch, but that would also hide faults that have nothing to do with setup, and the message would still be the bare exception. Checking the state where it is fetched is narrower. It also covers anyone who calls Play directly, since that method is public, and its signature stays as it is.

A skipped clip must not count as played. I leave played false on that path, so with playOnceOnly set the clip can still run later if something adds it to the Animation. An unset Animation reference or an empty clip name stays a quiet skip: a damaged part may legitimately have lost its component by then, and a warning there would probably be noise.

The second fault is in the pooled effect. ApplyDamage clears poolInstance before asking the pool, but it does not clear spawnedHitEffect. The code already allows for GetInstance returning null, yet in that case spawnedHitEffect keeps whatever the previous hit stored, and the check just below accepts it as if it were new.

Suppose a first hit at (0, 1, 2) gets an instance, and a second at (3, 0, 0) gets none. Today the first effect's object is repositioned to (3, 0, 0), although the pool may well have taken it back or lent it elsewhere by then. With the reference cleared before the request, the second hit places nothing, the earlier object stays where it is, and the warning gives the effect type and prototype id that came back empty.

I clear the reference only in the pooled branch. The instantiated branch depends on spawnedHitEffect surviving between calls, because it creates the object once and then moves it; clearing it there would instantiate a new copy on every hit and lose track of the old one. So the reset belongs inside usePooledEffect and not next to poolInstance = null.

The silent cases need a message and no change in outcome. When applyHitEffectOnHitPosition is ticked with no prefab and no pool, the whole block is skipped and nothing says why. I turn the condition round so that this combination reports itself and the existing work becomes the other branch. The two conditions are exact opposites, so the same inputs reach the placement code as before.

Reversed bounds are the other silent case. With a minimum of 50 and a maximum of 10, a value of 30 fails the first comparison and 60 fails the second, so nothing can ever apply. CheckDamage keeps rejecting both, but the first check now logs "Damage range (50, 10]" followed by the reason. I compare strictly, so equal bounds remain quiet: they match nothing either, but 0 and 0 is what an untouched entry looks like, and someone may leave it that way to switch a band off.

The rotation is a slightly different matter. LookRotation is given the negated, normalized hit force, and for a force of zero Unity logs that the viewing vector is zero and hands back identity. Damage without a direction is a reasonable input and not a setup mistake, so I do not warn about it. The rotation starts at identity and LookRotation is used only when there is a direction; the effect ends up turned the same way, without the engine's anonymous log line. A force of (0, 0, 5) still gives a rotation facing (0, 0, -1).

Hits can arrive in quick succession, so the warnings have to be limited. A flag per kind of problem, cleared in CReset, fits how used and played already behave: one report per life of the vehicle, and another after a reset if the fault is still there. The missing prefab and the empty pool share a flag, because a range uses one source or the other and both mean that no effect appears. The clip flag lives with each animation, so two wrong names are both reported.

The wording matters as much as the check. An owner probably holds several ranges, so a message about the band or its effect gives the bounds and, when a transform is passed, its name. That transform is also the log context, which lets a click in the console select the object. The clip message uses the Animation component for the same purpose. I keep these as warnings and not errors, since the range carries on with whatever is set up properly.

A test should pin down a few things. With a missing clip, ApplyDamage finishes, a later valid clip in the same array still plays, and a second hit logs nothing more until CReset. With an empty pool, the object from the earlier hit keeps its position. With bounds of 50 and 10, CheckDamage still rejects 30 and 60 and warns once. With correct bounds of 10 and 50, 10 is still rejected and 50 still applies, with no warning. A zero hit force should leave the effect at identity with a clean console.

@@ -14,6 +14,9 @@
 {
 	public bool oneTimeOnly;
 	private bool used;
+	// Set once the matching setup problem has been logged; cleared by CReset.
+	private bool bandReported;
+	private bool effectReported;
 	public float minDamage;
 	public float maxDamage;
 	
@@ -41,10 +44,13 @@
 	
 	/// <summary>
 	/// Reverses ApplyDamage: disabled behaviours are re-enabled and enabled ones are disabled
-	/// again. A pooled effect goes back to its pool, while an instantiated one is destroyed.
+	/// again. A pooled effect goes back to its pool, while an instantiated one is destroyed. Setup
+	/// problems that are still there will be logged again.
 	/// </summary>
 	public void CReset(){
 		used = false;
+		bandReported = false;
+		effectReported = false;
 		if(animation!=null){
 			for(int i = 0; i< animation.Length;i++){
 				if(animation[i]!=null){
@@ -84,9 +90,14 @@
 	
 	/// <summary>
 	/// The lower bound is exclusive and the upper bound inclusive. Example: with min 10 and max 50,
-	/// 10 is rejected, while 10.1 and 50 apply.
+	/// 10 is rejected, while 10.1 and 50 apply. Bounds entered the wrong way round match nothing,
+	/// which is logged once per reset. Equal bounds match nothing either, but stay quiet.
 	/// </summary>
 	public virtual bool CheckDamage(float vl, FDamage dmg, Transform tr = null){
+		if(minDamage > maxDamage && !bandReported){
+			bandReported = true;
+			WarnSetup("min damage is above max damage, so no value can match", tr);
+		}
 		if(vl > minDamage){
 			if(vl <= maxDamage){
 				ApplyDamage(dmg, tr);
@@ -111,6 +122,7 @@
 		if(animation!=null){
 			for(int i = 0; i< animation.Length;i++){
 				if(animation[i]!=null){
+					// A missing clip is logged and skipped by Play, so the reactions below still run.
 					animation[i].Play();
 				}
 			}
@@ -119,11 +131,19 @@
 		poolInstance = null;
 			
 		if(applyHitEffectOnHitPosition){
-			if(hitPositionEffect!=null || usePooledEffect){
+			if(hitPositionEffect==null && !usePooledEffect){
+				ReportEffect("a hit effect is requested, but neither a prefab nor the pool is set", tr);
+			}else{
 				if(usePooledEffect){
+					// Forget the effect of an earlier hit, so that it is not moved when the pool
+					// has nothing to give.
+					spawnedHitEffect = null;
 					poolInstance = FEffectsPoolsManager.GetInstance(poolEffectType, poolPrototypeId);
 					if(poolInstance != null){
 						spawnedHitEffect = poolInstance.gameObject;
+					}else{
+						ReportEffect("the pool gave no instance for effect type " + poolEffectType
+							+ ", prototype id " + poolPrototypeId, tr);
 					}
 				}else{
 					if(spawnedHitEffect==null){
@@ -132,10 +152,13 @@
 				}
 				if(spawnedHitEffect!=null){
 					tmpSpPos = dmg.hitPoint;
+					tmpSpRot = Quaternion.identity;
 					if(handleEffectRotation){
-						tmpSpRot = Quaternion.LookRotation(-dmg.hitForce.normalized);
-					}else{
-						tmpSpRot = Quaternion.identity;
+						// Damage without a force has no direction to face; LookRotation would complain.
+						Vector3 facing = -dmg.hitForce.normalized;
+						if(facing != Vector3.zero){
+							tmpSpRot = Quaternion.LookRotation(facing);
+						}
 					}
 					spawnedHitEffect.transform.position = tmpSpPos;
 					spawnedHitEffect.transform.rotation = tmpSpRot;
@@ -169,6 +192,30 @@
 			}
 		}
 		used = true;
+	}
+	
+	/// <summary>
+	/// Logs why no hit effect appears, once per reset. A range takes its effect either from the
+	/// pool or from a prefab, so one flag covers both.
+	/// </summary>
+	private void ReportEffect(string problem, Transform tr){
+		if(effectReported){
+			return;
+		}
+		effectReported = true;
+		WarnSetup(problem + "; no hit effect is placed", tr);
+	}
+	
+	/// <summary>
+	/// The message names the range by its bounds and, when a transform is given, by that
+	/// transform, which is also the log context.
+	/// </summary>
+	private void WarnSetup(string problem, Transform tr){
+		string band = "Damage range (" + minDamage + ", " + maxDamage + "]";
+		if(tr!=null){
+			band += " on '" + tr.name + "'";
+		}
+		Debug.LogWarning(band + ": " + problem + ".", tr);
 	}
 	
 	
@@ -192,14 +239,29 @@
 	public Animation animation;
 	
 	private bool played;
+	private bool missingClipReported;
 	
 	public void CReset(){
 		played = false;
+		missingClipReported = false;
+	}
+	
+	/// <summary>
+	/// Names the clip and the object that lacks it, once per reset.
+	/// </summary>
+	private void ReportMissingClip(){
+		if(missingClipReported){
+			return;
+		}
+		missingClipReported = true;
+		Debug.LogWarning("Damage animation clip '" + clipName + "' does not exist on '"
+			+ animation.name + "'; it is skipped.", animation);
 	}
 	
 	/// <summary>
 	/// The clip's speed is set on its state before playing. playOnceOnly blocks replays until
-	/// CReset.
+	/// CReset. A clip that the Animation does not have is logged and skipped, and does not count
+	/// as played.
 	/// </summary>
 	public void Play(){
 		if(animation!=null){
@@ -207,7 +269,12 @@
 				if(playOnceOnly && played){
 					return;
 				}
-				animation[clipName].speed = speed;
+				AnimationState state = animation[clipName];
+				if(state == null){
+					ReportMissingClip();
+					return;
+				}
+				state.speed = speed;
 				animation.Play(clipName);
 				played = true;
 			}
